Multi-tier float achievements report the raw stat total as progress against the current tier's limit. After the first tier, the progress bar therefore never starts empty. With limits of 1000 and 5000, the second tier opens already a fifth full, which makes each new tier feel less like a fresh goal. Designers should be able to choose, per achievement, whether progress is shown from the previous tier's limit onward. When do tiers count as completed must not change. Existing achievements must keep reporting exactly what they report today unless the option is turned on.

Right now `CurrentProgress` returns `sourceStat.Overall` and `MaxProgress` returns `CurrentTierClass.limit`. Both are absolute. The doc comment on `sourceStat` states the intent: one stat drives every tier, so progress carries over instead of restarting. That is the right rule for completion, because `Completed` compares `sourceStat.Overall >= CurrentTierClass.limit`. For display it has a side effect. Everything earned toward earlier tiers also counts as progress toward the current one. Any later tier therefore starts with its bar partly filled, at least the previous limit's share of the new limit.

Take tiers with limits 1000 and 5000, `CurrentTier` 1, and a stat of 3000. Today that reports 3000 out of 5000, which is 60%. What a player has actually done toward the second tier is 2000 of the 4000 between the two limits, which is 50%. Some designs want the first view and some want the second, so I want this to be a choice made per achievement, not a change for everyone.

I'll add a serialized `public bool progressPerTier` to the class. It defaults to false, so existing assets deserialize with the current behaviour. Adding a field to a Unity-serialized class is safe for saved data: assets missing it just get the default. I considered putting the flag on `Tier_Float` instead. That would make little sense, because the display mode is a property of the whole achievement, and mixing modes across tiers would make the bar jump about.

The baseline is the previous tier's limit, or 0 on the first tier. A small private property, `PreviousTierLimit`, computes it from `CurrentTier` and `tiers`, indexing the array the same way `CurrentTierClass` does. With the flag on, `CurrentProgress` becomes `sourceStat.Overall - PreviousTierLimit` and `MaxProgress` becomes `limit - PreviousTierLimit`. With the flag off, both getters return exactly what they return now. `Completed` is left alone on purpose, so completion still uses the absolute comparison. The comments on `sourceStat` and `Completed` should say that explicitly, so nobody assumes the flag moves the completion threshold.

Edge cases. A float stat may decrease, so the current value can sit below the previous tier's limit while that tier has already advanced. The raw subtraction would then give a negative progress value. I clamp it at zero with `Mathf.Max`. For example, a stat of 800 on tier 1 of the 1000/5000 setup reports 0 of 4000, not -200. I don't clamp the upper end, because absolute mode doesn't either. A stat above the limit can report progress above max in both modes, and callers already live with that.

The second edge case is tier limits that don't increase. The existing `Completed` comment already hints at this: a next tier whose limit is at or below the current value completes as soon as it becomes current. In per-tier mode, limits of 5000 then 1000 would give a negative span, so I clamp `MaxProgress` at zero too. A zero max is still an awkward value for a UI that divides progress by max. That only arises from misordered tiers, and in the usual case, where the stat has already reached the earlier, higher limit, such a tier is completed on arrival anyway. I'll note it in a comment rather than invent a fallback value.

`Mathf` comes from UnityEngine, which is already imported, so no new import is needed. `MaxTier`, `HasProgress` and the tier-driven getters are untouched. Nothing public is renamed, and callers reading `CurrentProgress` and `MaxProgress` see no difference until the flag is set.

A test should pin down a few things. With the flag off, the 1000/5000 case on tier 1 with a stat of 3000 gives 3000 and 5000, as today. With the flag on, the same state gives 2000 and 4000. On tier 0 both modes give identical values, since the baseline is 0. A stat below the previous limit reports 0 with the flag on. Limits of 5000 then 1000 give a max of 0, not a negative number. `Completed` returns the same result in both modes for every case above.

@@ -7,13 +7,27 @@
     public class Achievement_Float : AbstractAchievement {
         /// <summary>
         /// One stat drives every tier, so progress carries over from tier to tier instead of
-        /// restarting.
+        /// restarting. Completion always uses this carried-over value; progressPerTier only
+        /// changes how progress is reported.
         /// </summary>
         public Stat_Float sourceStat; // Where we get the progress from
         public Tier_Float[] tiers; // Customizable data for the achievement's levels/tiers
+        /// <summary>
+        /// When set, CurrentProgress and MaxProgress are measured from the previous tier's limit,
+        /// so each tier's progress bar starts empty. Off by default, which reports the raw stat
+        /// against the current tier's limit.
+        /// </summary>
+        public bool progressPerTier; // Report progress relative to the previous tier
         
         private Tier_Float CurrentTierClass {
             get { return tiers[CurrentTier]; }
+        }
+        /// <summary>
+        /// The limit of the tier before the current one, or 0 on the first tier. This is where
+        /// the current tier's progress starts when progressPerTier is set.
+        /// </summary>
+        private float PreviousTierLimit {
+            get { return CurrentTier > 0 ? tiers[CurrentTier - 1].limit : 0f; }
         }
         /// <summary>
         /// With 3 tiers this is 2. An empty array gives -1, and CurrentTierClass then throws.
@@ -26,15 +40,28 @@
             get { return true;}
         }
         public override float CurrentProgress {
-            get { return sourceStat.Overall; }
+            get {
+                if (!progressPerTier) {
+                    return sourceStat.Overall;
+                }
+                // Never below zero, e.g. when the stat has dropped under the previous limit
+                return Mathf.Max(0f, sourceStat.Overall - PreviousTierLimit);
+            }
         }
         public override float MaxProgress {
-            get { return CurrentTierClass.limit; } 
+            get {
+                if (!progressPerTier) {
+                    return CurrentTierClass.limit;
+                }
+                // Tiers whose limits do not increase give a span of zero rather than a negative one
+                return Mathf.Max(0f, CurrentTierClass.limit - PreviousTierLimit);
+            }
         }
         /// <summary>
         /// Inclusive: with limit 1000, a value of exactly 1000 completes the tier. Because the stat
         /// is shared, a next tier whose limit is at or below the current value is complete as soon
-        /// as it becomes current.
+        /// as it becomes current. This compares the absolute stat value whether or not
+        /// progressPerTier is set.
         /// </summary>
         public override bool Completed {
             get { return sourceStat.Overall >= CurrentTierClass.limit; }
